Hero room cards built at runtime lose information that the project already has. A hero with a catalog card but no hero definition on that card gets no room card, even if the sources list holds one. A missing catalog portrait skips the portrait lookup. A definition without abilities shows no skills, although the catalog or the saved room card lists them, and the saved card's skill details are ignored everywhere. Each detail should come from the first source that really has it, so players see complete cards. Values already set in a definition, zeros included, must keep winning.

The summary on Create states the rule for a room card: each field is taken from the first source that has it, going from the hero definition to the catalog card to the fallback asset. The title and the role probably follow that rule already. The hero lookup, the portrait and the ability slots do not, and they share one cause: the code asks whether a source object exists, not whether that source holds the value in question.

The hero lookup shows it most plainly. TryCreateCard takes source.hero whenever source is not null, and calls FindLegacyHero only when there is no catalog card at all. Take an id whose catalog card has an empty hero field while the sources asset holds a matching definition. Today hero is null, null is stored in the cache and the method returns false. If I also require source.hero to be non-null before using it, the same id reaches FindLegacyHero, gets its definition and produces a card. The catalog card still goes into Create, so its skills and growth values are not thrown away.

The portrait has the same shape. Icon receives source.portrait if there is a catalog card, and the result of BradazaHeroPortraitsR76215.Find only if there is none. A catalog card without a portrait therefore jumps straight to the fallback asset's icon, or to nothing. Three attempts in a row, catalog, lookup, then a copy of the fallback, give every hero the same order. One result shifts: a catalog hero with no portrait of its own, but with both a lookup sprite and a fallback icon, now shows the lookup sprite. Heroes outside the catalog already get that order, so I accept it.

The abilities are the largest gap. The slot count is the smaller of five and abilities.Length, and abilities comes only from the definition. Suppose a definition has an empty array and its catalog card lists four skills, the third with a cooldown of 8. Today count is 0 and the card has an empty skill list, although the loop body is perfectly able to fill a slot from sourceSkill. With the count taken from the catalog there are four slots, and the third has the catalog title, the label "3", a cooldown of 8 and, with no saved slot to say otherwise, an unlock level of 1.

I considered using the longest of the three lists. That would never hide a skill, but it would also add slots to a definition that deliberately has three abilities while its catalog card has five, and such cards look right today. So the first source that lists anything decides the length: the definition, then the catalog, then the saved card. The cap of five stays, so seven saved skills still give five slots. A definition with at least one entry keeps exactly the number of slots it has now.

Because count can now exceed abilities.Length, reading abilities[i] directly would throw as soon as the definition is empty and another source is not. That read needs a bound check that yields null. The rest of the loop already copes with a null ability, since it tests for one in every field that reads it. The index check on source.skills can stay as it is, and the saved slot needs the same kind of check.

Inside a slot, the fallback asset is never consulted at present. For a hero without a catalog card, sourceSkill is always null, so the command is null, the target label is empty and passive is false, whatever the saved card says. Take a definition with two abilities and a saved second slot that is passive with the target "Kendin". Today that slot shows the label "2" and no target. Afterwards it shows "PASİF" and "Kendin", while its title and numbers still come from the definition.

Numbers and texts need different tests for having a value. A cooldown or radius of 0 in a definition is a legitimate statement, so the numeric fields keep checking only whether the ability exists, and the saved slot is reached when neither the ability nor the catalog skill is there. The unlock level has no catalog counterpart here, so it goes from the ability to the saved slot and then to 1. An empty title or description tells the player nothing, so an empty text should fall through. With an empty DisplayName and the catalog title "Kalkan", today's result is an empty title and the new one is "Kalkan".

If every text is empty, I want the outcome to stay as it is now. An ability with an empty description and no other source gives an empty string today, not null, so the text helper returns the first non-null candidate when nothing better exists. The one exception to plain fall-through is the target label, which for a catalog skill is always computed from its target value and so never needs the saved one.

Icons follow the same order. The definition's sprite and then the catalog's are still converted by Icon, and if that gives nothing, the saved icon goes through Copy, so the runtime card does not share an instance with the asset. The input label keeps its rule of a fixed word for passives and a one-based number otherwise. I do not take the saved label, because the number describes the slot on this card.

All of this leans on pairing by index. The existing comment already demands that the catalog's skills follow the order of hero.Abilities, and the saved card now has to follow it too, so the comment must say so. I assume the assets are laid out that way, but it still has to be checked, because a different order would attach a passive flag or a target to the wrong skill.

Tests should pin down the boundaries: a catalog card without a hero, with and without a match in the sources list; an empty definition with four catalog skills, and with seven saved ones; a definition of three abilities beside five catalog skills, which must still give three slots. A definition cooldown of 0 beside a catalog cooldown of 8 must stay 0. A fully populated catalog hero should come out the same as before, which is the best guard against the order of sources slipping.

@@ -75,9 +75,10 @@
             if (cache.TryGetValue(technicalId, out currentCard)) return currentCard != null;
 
             BradazaHeroCardR31 source = BradazaHeroCatalogR31.Instance?.Find(technicalId);
-            // The catalog card is preferred; only when it is missing is the hero looked up in the
-            // CurrentSources asset, and then source stays null for Create.
-            HeroDefinition hero = source != null ? source.hero : FindLegacyHero(technicalId);
+            // The catalog card's hero is preferred; when the card is missing or has no hero
+            // assigned, the hero is looked up in the CurrentSources asset. A card without a hero
+            // is still passed to Create, so its skills and growth values are kept.
+            HeroDefinition hero = source != null && source.hero != null ? source.hero : FindLegacyHero(technicalId);
             BradazaHeroRoomCardR40 fallback = Resources.Load<BradazaHeroRoomCardR40>("BradazaHeroRoomR40/" + technicalId);
             // Without a HeroDefinition no card is built, even if the fallback asset exists.
             if (hero == null) { cache[technicalId] = null; return false; }
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Each field is taken from the first source that has it: hero definition stats and
-        /// abilities, then the catalog card, then the fallback asset, then zero or null.
+        /// abilities, then the catalog card, then the fallback asset, then zero or null. A zero in
+        /// a definition counts as a value; an empty ability text does not.
         /// </summary>
         static BradazaHeroRoomCardR40 Create(string id, HeroDefinition hero, BradazaHeroCardR31 source, BradazaHeroRoomCardR40 fallback)
         {
@@ -116,9 +118,12 @@
             card.heroId = id;
             card.title = !string.IsNullOrEmpty(hero.DisplayName) ? hero.DisplayName : (!string.IsNullOrEmpty(source?.title) ? source.title : fallback?.title);
             card.role = !string.IsNullOrEmpty(source?.role) ? source.role : fallback?.role;
-            // The portrait comes from the catalog card, or from the portrait lookup when there is
-            // none; the fallback icon is copied so the new card does not share its instance.
-            card.portrait = Icon(source != null ? source.portrait : BradazaHeroPortraitsR76215.Find(id)) ?? Copy(fallback?.portrait);
+            // The portrait comes from the catalog card, or from the portrait lookup when the card
+            // is missing or has no portrait; the fallback icon is copied so the new card does not
+            // share its instance.
+            card.portrait = Icon(source != null ? source.portrait : null)
+                ?? Icon(BradazaHeroPortraitsR76215.Find(id))
+                ?? Copy(fallback?.portrait);
 
             ActorStats stats = hero.Stats;
             card.health = stats != null ? stats.MaxHealth : (fallback != null ? fallback.health : 0f);
@@ -133,40 +138,54 @@
             card.armorPerLevel = source != null ? source.armorPerLevel : (fallback != null ? fallback.armorPerLevel : 0f);
 
             AbilityDefinition[] abilities = hero.Abilities ?? Array.Empty<AbilityDefinition>();
-            // At most five abilities are shown; any further entries in hero.Abilities are dropped.
-            int count = Mathf.Min(5, abilities.Length);
+            RoomSkillR40[] savedSkills = fallback != null ? fallback.abilities : null;
+            // At most five abilities are shown; any further entries are dropped.
+            int count = Mathf.Min(5, SkillCount(abilities, source != null ? source.skills : null, savedSkills));
             card.abilities = new RoomSkillR40[count];
             for (int i = 0; i < count; i++)
             {
-                AbilityDefinition ability = abilities[i];
-                // Skills are paired with abilities by index, so the catalog's skills array must
-                // follow the same order as hero.Abilities.
+                AbilityDefinition ability = i < abilities.Length ? abilities[i] : null;
+                // Skills are paired with abilities by index, so the catalog's skills array and the
+                // fallback asset's abilities must follow the same order as hero.Abilities.
                 HeroSkillR31 sourceSkill = source != null && source.skills != null && i < source.skills.Length ? source.skills[i] : null;
-                bool passive = sourceSkill != null && sourceSkill.passive;
+                RoomSkillR40 savedSkill = savedSkills != null && i < savedSkills.Length ? savedSkills[i] : null;
+                bool passive = sourceSkill != null ? sourceSkill.passive : savedSkill != null && savedSkill.passive;
                 Sprite icon = ability != null && ability.Icon != null ? ability.Icon : (sourceSkill != null ? sourceSkill.icon : null);
                 // Passive skills get a fixed input label instead of a key number; active ones show
                 // their 1-based slot, so the third ability shows "3". Where an ability definition
                 // exists its values win, while the catalog skill still supplies the command id,
-                // the target label and the passive flag, and the unlock level defaults to 1.
+                // the target label and the passive flag. The fallback slot fills what neither of
+                // them has; without it the unlock level defaults to 1.
                 card.abilities[i] = new RoomSkillR40
                 {
-                    title = ability != null ? ability.DisplayName : sourceSkill?.title,
-                    description = ability != null ? ability.Description : sourceSkill?.description,
-                    sourceCommand = sourceSkill?.id,
+                    title = FirstText(ability != null ? ability.DisplayName : null, sourceSkill?.title, savedSkill?.title),
+                    description = FirstText(ability != null ? ability.Description : null, sourceSkill?.description, savedSkill?.description),
+                    sourceCommand = FirstText(sourceSkill?.id, savedSkill?.sourceCommand),
                     inputLabel = passive ? "PASİF" : (i + 1).ToString(),
-                    targetLabel = sourceSkill != null ? Target(sourceSkill.target) : string.Empty,
-                    unlockLevel = ability != null ? ability.UnlockLevel : 1,
-                    cooldown = ability != null ? ability.Cooldown : (sourceSkill != null ? sourceSkill.cooldown : 0f),
-                    range = ability != null ? ability.CastRange : (sourceSkill != null ? sourceSkill.range : 0f),
-                    radius = ability != null ? ability.EffectRadius : (sourceSkill != null ? sourceSkill.radius : 0f),
-                    duration = ability != null ? ability.Duration : (sourceSkill != null ? sourceSkill.duration : 0f),
-                    damageMultiplier = ability != null ? ability.DamageMultiplier : (sourceSkill != null ? sourceSkill.factor : 0f),
-                    passive = passive, icon = Icon(icon)
+                    targetLabel = sourceSkill != null ? Target(sourceSkill.target) : (savedSkill?.targetLabel ?? string.Empty),
+                    unlockLevel = ability != null ? ability.UnlockLevel : (savedSkill != null ? savedSkill.unlockLevel : 1),
+                    cooldown = ability != null ? ability.Cooldown : (sourceSkill != null ? sourceSkill.cooldown : (savedSkill != null ? savedSkill.cooldown : 0f)),
+                    range = ability != null ? ability.CastRange : (sourceSkill != null ? sourceSkill.range : (savedSkill != null ? savedSkill.range : 0f)),
+                    radius = ability != null ? ability.EffectRadius : (sourceSkill != null ? sourceSkill.radius : (savedSkill != null ? savedSkill.radius : 0f)),
+                    duration = ability != null ? ability.Duration : (sourceSkill != null ? sourceSkill.duration : (savedSkill != null ? savedSkill.duration : 0f)),
+                    damageMultiplier = ability != null ? ability.DamageMultiplier : (sourceSkill != null ? sourceSkill.factor : (savedSkill != null ? savedSkill.damageMultiplier : 0f)),
+                    passive = passive, icon = Icon(icon) ?? Copy(savedSkill?.icon)
                 };
             }
             return card;
         }
 
+        /// <summary>
+        /// The first source that lists any ability decides the number of slots; a longer catalog or
+        /// asset list never adds slots to a shorter hero definition.
+        /// </summary>
+        static int SkillCount(AbilityDefinition[] abilities, HeroSkillR31[] catalogSkills, RoomSkillR40[] savedSkills)
+        {
+            if (abilities.Length > 0) return abilities.Length;
+            if (catalogSkills != null && catalogSkills.Length > 0) return catalogSkills.Length;
+            return savedSkills != null ? savedSkills.Length : 0;
+        }
+
         static string Target(HeroTargetR31 target)
         {
             // Any target value other than the three listed falls through to the default label.
@@ -176,6 +195,14 @@
         static RoomIconR40 Copy(RoomIconR40 source)
         {
             return source == null ? null : new RoomIconR40 { texture = source.texture, uv = source.uv };
+        }
+
+        static string FirstText(string first, string second, string third = null)
+        {
+            if (!string.IsNullOrEmpty(first)) return first;
+            if (!string.IsNullOrEmpty(second)) return second;
+            // With no real text anywhere, an empty string stays empty instead of becoming null.
+            return !string.IsNullOrEmpty(third) ? third : first ?? second ?? third;
         }
 
         static RoomIconR40 Icon(Sprite sprite)
